In PropStealPanel, the facts about each steel pile kind are scattered. Grade names and allowable stresses sit in two parallel tables, families and section lists sit in separate methods, and the rule for which families have catalogue sections is written out twice. Adding a grade, family or pile kind means changing several places that must agree by position, and nothing catches a mismatch. Describe each pile kind completely in one place and have the whole panel work from that description. The combo contents, stored indexes, loaded sections and allowable stresses must stay exactly as they are today.

PropStealPanel has to know five things about a pile kind: its families, the sections of each family, which families load from the sheet catalogue, its steel grades and the allowable stress of each grade. Today these facts live in separate spots. `s_allow` holds the stresses, `s_grade` holds the grade names, `PileTypes` holds the family names, `ShapeNames` holds the section names, and `OnComboChanged` decides on its own when to call `GetSectData`.

The weakest link is the pair `s_allow` and `s_grade`. The comment above `s_grade` says that the material combo's index is also the index into the stress table, but only the order of the literals enforces this. If someone adds a third grade name for kind 0 and forgets the stress, the clamp in `GetAllowVal` hides the mistake: index 2 reads index 1, and the new grade silently gets 235.0. In a countermeasure dialog, a wrong allowable stress with no error is the worst way to fail.

The second weak point is the rule that sheet-pile families 0 to 3 have catalogue sections. It appears once in `ShapeNames` as `s.nType == 0 && s.nPileType < 4`, and again in `OnComboChanged` with the same two comparisons. The user family sits at index 4 only because it follows four others in `PileTypes`. If one condition changes and the other does not, either the combo lists sections that are never loaded into `Steal.Sect`, or sections are loaded for a family that lists none.

I want one table, indexed by `nType`, in which each entry carries its families and its grades. A grade becomes a single object with its name and its stress in N/mm2, so one cannot be written without the other. A family carries its name and either the catalogue type it reads from or a fixed list of section names. The list builders, the stress lookup and the change handler then all ask the same entry.

A smaller step would be to merge only the two grade arrays into one array of pairs. That removes the stress mismatch but leaves the switch in `PileTypes` and the duplicated catalogue condition as they are, so a new family would still need three coordinated changes. Subclassing per pile kind is the opposite extreme. The kinds differ only in data, not in behaviour, so three small data classes are enough, and I keep them private and nested because nothing outside the panel needs them.

The catalogue type deserves its own field instead of reusing the family's position. At present `nPileType` is passed to both `DATA_TYPE_NAME` and `GetSectData`, so the combo order and the catalogue order are the same by accident of layout. Storing 0 to 3 explicitly gives the same calls today, and it lets a later family sit after the user entry without being confused with a catalogue number. I keep the field as a nullable `uint`, because `DATA_TYPE_NAME` is currently indexed with an unsigned value and `GetSectData` receives a cast to `int`. Both uses stay as they are.

The order inside each list still matters, since `nPileType` and `nMatlType` are stored as plain indexes in the Steal record. I therefore keep every family and grade in its current position, and I say in the table's comment that new entries go at the end of their list. Moving an entry would probably change the meaning of records that are already saved.

The user family's name comes from `TM._LS`, and today that call is made each time the list is built. If I put the resulting string into a static table, it would be looked up once, when the panel class is initialised, and I cannot be sure that the language resources are ready at that moment. Each family therefore holds a function that returns its name, and the function runs whenever the list is built. The catalogue names are also fetched from `STEAL_SHEET_DATA.GetInstance()` on demand, as they are now, so initialising the table touches neither source.

Unknown values need care, because today's code tolerates them. An `nType` outside 0 to 2 gives empty lists and an allowable stress of 0, and a family index past the end gives an empty section list. I use an empty kind and an empty family for these cases, so the callers need no null checks for them. The grade lookup does return null when a kind has no grades, because `GetAllowVal` has to return 0 before it touches the unit conversion, just as it does now. The kind lookup takes a `long`, so both the signed argument of `GetAllowVal` and the value in the record reach it without a cast.

Take `GetAllowVal(0, 5)` as an example. The present lines pick the row with 180.0 and 235.0, clamp 5 to index 1 and convert 235.0. The new lines find the sheet-pile kind, clamp 5 to the same last grade, which is SY390, and convert the same 235.0. `GetAllowVal(0, -1)` still converts 180.0, and `GetAllowVal(3, 0)` still returns 0 without any conversion.

For the lists, take a record with `nType` 1 and `nPileType` 0. Today the section combo receives "L-65x65x8", "L-75x75x9" and "T-100x100", and the new family L-T carries exactly these three names. With `nPileType` 1 the combo receives an empty list both before and after. A record with `nType` 0 and `nPileType` 4 is the user family: its section list is empty, its catalogue type is null, and `OnComboChanged` leaves `Steal.Sect` alone, as the condition `s.nPileType < 4` does today.

Outside this class, the form calls `Data2Dlg` and `Dlg2Data` on the panel, and it also assigns `GetAllowVal((int)_Steal.nType, (int)_Steal.nMatlType)` to the allowable stress itself. Those signatures stay, and so do the values they produce. Only private members disappear, namely the two arrays, `PileTypes` and `ShapeNames`, so no caller has to change.

Some comments have to move with the code. The one in `Data2Dlg` explains the fill order by naming `ShapeNames`, which no longer exists. The point that still matters is that the section list follows the stored `nPileType` and not the index that `Fill` may clamp for display. The comment in `OnComboChanged` about families 0 to 3 should speak of families with a catalogue type instead, and the clamping example for kind 0 belongs next to the lookup that now does the clamping.

A test should pin down the full matrix, because the risk here is a slip while copying literals. For each of the three kinds it should check the family names, the grade names and the allowable stress of both grades. For each family it should check the section list and whether a selection loads a catalogue section. It should also cover the edges: an unknown kind, a family index past the end of the list, and grade indexes below 0 and above 1. Together these cases show that the panel behaves the same while its knowledge of pile kinds sits in one table.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Sheet piles (nType 0) pick a family (U, hat, line, combination, user) and a catalogue
     /// section whose properties fill Steal.Sect; pipe sheet piles (nType 1) pick a joint type;
-    /// pipe piles (nType 2) have no sub-type. The steel grade sets the allowable stress.
+    /// pipe piles (nType 2) have no sub-type. The steel grade sets the allowable stress. What each
+    /// kind offers is described once, in s_kinds, and every lookup of the panel goes through it.
     /// </summary>
     public class PropStealPanel : UserControl
     {
@@ -140,14 +141,38 @@
         /// </summary>
         private bool _bIsChanging;
 
-        // Allowable bending stress in N/mm2 by [pile kind][steel grade]: sheet piles SY295/SY390,
-        // pipe sheet piles SKY400/SKY490, pipe piles SKK400/SKK490.
-        private static readonly double[][] s_allow = { new[] { 180.0, 235.0 }, new[] { 140.0, 185.0 }, new[] { 140.0, 185.0 } };
-        /// <summary>
-        /// Grade names are indexed like s_allow, [pile kind][grade], so the material combo's index
-        /// is also the index into the stress table.
-        /// </summary>
-        private static readonly string[][] s_grade = { new[] { "SY295", "SY390" }, new[] { "SKY400", "SKY490" }, new[] { "SKK400", "SKK490" } };
+        /// <summary>
+        /// The pile kinds, indexed by Steal.nType. The positions of the families and grades are
+        /// the indexes stored in Steal.nPileType and Steal.nMatlType, so a new entry goes at the
+        /// end of its list.
+        /// </summary>
+        private static readonly PileKind[] s_kinds =
+        {
+            // 0: sheet piles. All families but the user one take their sections from the catalogue.
+            new PileKind(
+                new[]
+                {
+                    new PileFamily(() => "U", 0),
+                    new PileFamily(() => "Hat", 1),
+                    new PileFamily(() => "Line", 2),
+                    new PileFamily(() => "U + U", 3),
+                    new PileFamily(() => TM._LS("IDS_SWX_COMM_USER"), null)
+                },
+                new[] { new Grade("SY295", 180.0), new Grade("SY390", 235.0) }),
+            // 1: pipe sheet piles. The families are joint types, and only the first has sections.
+            new PileKind(
+                new[]
+                {
+                    new PileFamily(() => "L-T", null, "L-65x65x8", "L-75x75x9", "T-100x100"),
+                    new PileFamily(() => "P-P", null),
+                    new PileFamily(() => "P-T", null)
+                },
+                new[] { new Grade("SKY400", 140.0), new Grade("SKY490", 185.0) }),
+            // 2: pipe piles, which have no sub-type.
+            new PileKind(
+                new PileFamily[0],
+                new[] { new Grade("SKK400", 140.0), new Grade("SKK490", 185.0) })
+        };
 
         public PropStealPanel(SLFKPropertyForm parent)
         {
@@ -179,12 +204,10 @@
         /// <summary>Allowable stress of grade nMatlType for pile kind nType, in the current unit system.</summary>
         public double GetAllowVal(int nType, int nMatlType)
         {
-            // A pile kind outside 0 to 2 gives an allowable stress of 0.
-            if (nType < 0 || nType >= s_allow.Length) return 0;
-            double[] vals = s_allow[nType];
-            // The grade index is clamped into the row. For kind 0, nMatlType 5 reads index 1
-            // (235.0), and a negative value reads index 0 (180.0).
-            double dNmm2 = vals[Math.Max(0, Math.Min(nMatlType, vals.Length - 1))];
+            // A pile kind outside 0 to 2 has no grades and gives an allowable stress of 0.
+            Grade grade = FindKind(nType).FindGrade(nMatlType);
+            if (grade == null) return 0;
+            double dNmm2 = grade.AllowNmm2;
             // The table holds N/mm2, so the source units are set to mm and N before converting to
             // the document's current stress unit.
             D_UNIT_INDEX unitIndex = new D_UNIT_INDEX(true);
@@ -207,40 +230,23 @@
         }
 
         /// <summary>
-        /// Sheet piles offer five families and pipe sheet piles three joint types. Any other kind
-        /// gets an empty list, which disables the combo.
-        /// </summary>
-        private string[] PileTypes()
-        {
-            switch (_parent.Steal.nType)
-            {
-                case 0: return new[] { "U", "Hat", "Line", "U + U", TM._LS("IDS_SWX_COMM_USER") };
-                case 1: return new[] { "L-T", "P-P", "P-T" };
-                default: return new string[0];
-            }
-        }
-
-        /// <summary>
-        /// Catalogue sections exist only for sheet-pile families 0 to 3, so the user family (index
-        /// 4) has none. For pipe sheet piles, only the first joint type has a section list.
-        /// </summary>
-        private string[] ShapeNames()
-        {
-            T_SPRO_SLFD_STEAL_CS s = _parent.Steal;
-            if (s.nType == 0 && s.nPileType < 4) return STEAL_SHEET_DATA.GetInstance().DATA_TYPE_NAME[s.nPileType];
-            if (s.nType == 1 && s.nPileType == 0) return new[] { "L-65x65x8", "L-75x75x9", "T-100x100" };
-            return new string[0];
+        /// A kind outside the table gets PileKind.None, whose empty lists disable the combos.
+        /// </summary>
+        private static PileKind FindKind(long nType)
+        {
+            return nType >= 0 && nType < s_kinds.Length ? s_kinds[nType] : PileKind.None;
         }
 
         public void Data2Dlg()
         {
             _bIsChanging = true;
             T_SPRO_SLFD_STEAL_CS s = _parent.Steal;
-            // The pile combo is filled before the shape combo, because ShapeNames depends on the
-            // stored nPileType.
-            Fill(cmbPile, PileTypes(), s.nPileType);
-            Fill(cmbShape, ShapeNames(), s.nShapeType);
-            Fill(cmbMatl, s.nType < s_grade.Length ? s_grade[s.nType] : new string[0], s.nMatlType);
+            // The section list follows the stored nPileType, not the index that Fill may clamp
+            // for display.
+            PileKind kind = FindKind(s.nType);
+            Fill(cmbPile, kind.GetFamilyNames(), s.nPileType);
+            Fill(cmbShape, kind.FindFamily(s.nPileType).GetSectionNames(), s.nShapeType);
+            Fill(cmbMatl, kind.GetGradeNames(), s.nMatlType);
             // The material grid is refreshed while the flag is still set, so it shows the same
             // record state.
             if (_parent.StealMatlGrid != null) _parent.StealMatlGrid.Data2Dlg();
@@ -275,14 +281,15 @@
             // At this point Dlg2Data has still read the previous family's section index. A new
             // family resets it to the first section of the new list.
             if (sender == cmbPile && s.nPileType != oldPile) s.nShapeType = 0;
-            // The catalogue is consulted only for sheet-pile families 0 to 3, and only when the
-            // family or the section differs from before.
-            if (s.nType == 0 && s.nPileType < 4 && (s.nPileType != oldPile || s.nShapeType != oldShape))
+            // The catalogue is consulted only for families that have a catalogue type, and only
+            // when the family or the section differs from before.
+            uint? catalogueType = FindKind(s.nType).FindFamily(s.nPileType).CatalogueType;
+            if (catalogueType.HasValue && (s.nPileType != oldPile || s.nShapeType != oldShape))
             {
                 T_SPRO_SLFD_SECT_CS sect = s.Sect;
                 // GetSectData fills the local section by ref, and the result is then assigned back
                 // to Steal.Sect.
-                STEAL_SHEET_DATA.GetInstance().GetSectData((int)s.nPileType, (int)s.nShapeType, ref sect);
+                STEAL_SHEET_DATA.GetInstance().GetSectData((int)catalogueType.Value, (int)s.nShapeType, ref sect);
                 s.Sect = sect;
             }
             // A grade change replaces any hand-edited allowable stress with the table value for
@@ -295,6 +302,70 @@
             // loaded.
             _parent.StealSectGrid.InitGridByType();
             _parent.StealSectGrid.Data2Dlg();
+        }
+
+        /// <summary>A steel grade with its allowable bending stress in N/mm2.</summary>
+        private sealed class Grade
+        {
+            public readonly string Name;
+            public readonly double AllowNmm2;
+
+            public Grade(string name, double allowNmm2) { Name = name; AllowNmm2 = allowNmm2; }
+        }
+
+        /// <summary>
+        /// One entry of the pile combo. Its sections come from the STEAL_SHEET_DATA type given by
+        /// CatalogueType, or from a fixed list, possibly empty, when CatalogueType is null.
+        /// </summary>
+        private sealed class PileFamily
+        {
+            public static readonly PileFamily None = new PileFamily(() => string.Empty, null);
+            /// <summary>A function, so that a translated name is looked up on every refill.</summary>
+            public readonly Func<string> GetName;
+            public readonly uint? CatalogueType;
+            private readonly string[] _sections;
+
+            public PileFamily(Func<string> getName, uint? catalogueType, params string[] sections)
+            {
+                GetName = getName;
+                CatalogueType = catalogueType;
+                _sections = sections;
+            }
+
+            public string[] GetSectionNames()
+            {
+                if (CatalogueType.HasValue) return STEAL_SHEET_DATA.GetInstance().DATA_TYPE_NAME[CatalogueType.Value];
+                return _sections;
+            }
+        }
+
+        /// <summary>A pile kind with the families and steel grades it offers.</summary>
+        private sealed class PileKind
+        {
+            public static readonly PileKind None = new PileKind(new PileFamily[0], new Grade[0]);
+            private readonly PileFamily[] _families;
+            private readonly Grade[] _grades;
+
+            public PileKind(PileFamily[] families, Grade[] grades) { _families = families; _grades = grades; }
+
+            public string[] GetFamilyNames() { return Array.ConvertAll(_families, f => f.GetName()); }
+
+            public string[] GetGradeNames() { return Array.ConvertAll(_grades, g => g.Name); }
+
+            public PileFamily FindFamily(uint nPileType)
+            {
+                return nPileType < _families.Length ? _families[nPileType] : PileFamily.None;
+            }
+
+            /// <summary>
+            /// The index is clamped into the list: for sheet piles, 5 gives SY390 and a negative
+            /// value gives SY295. The result is null only when the kind has no grades.
+            /// </summary>
+            public Grade FindGrade(int nMatlType)
+            {
+                if (_grades.Length == 0) return null;
+                return _grades[Math.Max(0, Math.Min(nMatlType, _grades.Length - 1))];
+            }
         }
     }
 
